The brawl icon widget can show only one picture. A slot that needs a frame behind its icon or a marker on top has to be built from several widgets kept aligned by hand, and when the icon's url resolves to nothing the whole slot goes blank. Let one widget carry an optional picture behind the icon and another in front, sharing its position, scale and alpha. The back picture should still show when the icon is missing; the front one should not. Both must be readable, writable and listed through the dynamic field methods like url. Widgets that set neither must draw as today.

The render method does one thing after base.render: it asks ActorState.getIcon for the icon belonging to url and, if that gives null, returns. Otherwise it ends in a single SceneDefaults.renderBitmap call, with the shared Quad3.Identity carrying the combined alpha. There is one url, one lookup and one draw, so the widget has no way to express a slot made of a frame, an icon and a marker.

The early return also makes the missing-icon case all or nothing. When getIcon gives null, nothing follows base.render, even though an empty slot is exactly when a frame is most useful. Anyone who wants one today has to place another widget underneath and keep its position, scale and alpha in step with this one.

I want the composition to live in the widget, because it already holds everything the extra pictures need. They go at the same xx and yy, at the same uniform scale and under the same alpha. I add two optional strings, backdropUrl for the picture behind and overlayUrl for the one in front. Both are null unless somebody sets them, which makes the feature opt-in.

I consider a list of layers with its own ordering and offsets, but that is more machinery than the need calls for. It would also make url one entry among several, and url has to remain a plain string: StatusEffect assigns icon.url directly, and GuiPartyMemberData holds a GuiItem as its skill indicator. Two named strings beside url leave all of that untouched. Packing several urls into the text of the data record is another route, but it would give existing text a new meaning, so I reject it.

The two layers differ on purpose when the icon is missing. A backdrop describes the slot, so it is drawn even if url resolves to nothing. An overlay says something about the icon, and a marker floating over an empty frame would mislead. So I look up the overlay only once the icon itself has been found, and I return early only when both the icon and the backdrop are null. In that last case Quad3.Identity is never touched, as now.

The main lookup stays exactly as it is: getIcon receives url whatever its value, including null. For the layers I do not want to rely on how getIcon treats a null string, since null is their normal state, so a small helper, findLayerIcon, answers null without calling it. A layer url that is set but unknown to getIcon also ends as null, and drawIconLayer skips it. An unset layer therefore costs at most two null comparisons per render and no lookup.

Drawing order is what makes the layers mean anything: backdrop, icon, overlay, each painted over the previous one. All three go through drawIconLayer, which issues the same renderBitmap call as the present one, with the same trailing constant from ConstantTable. One helper keeps the three calls from drifting apart in scale or alpha.

The alpha handling needs some thought because Quad3.Identity is shared with other widgets. The present code sets Coordinate8 just before the draw and restores previousAlpha straight after it, so renderBitmap must take the value during the call. I can therefore keep a single set and a single restore around all three draws. If renderBitmap throws, the restore is skipped, which is already the case with one draw; I leave that behaviour alone, since it is a separate question.

There is one visual consequence to accept. Each layer gets the full combined alpha, so a half-transparent widget shows some of its backdrop through the icon. Where two opaque pictures overlap at alpha 0.5, the covered share is 0.75 and not 0.5, assuming ordinary blending. Stacked widgets at the same alpha would behave the same way. Avoiding it would mean flattening the layers into an intermediate picture first, which is out of proportion here, so I state it in the comment on render.

Take a widget at xx 10 and yy 20 with scale 2, container alpha 0.5, its own alpha 1, and a url that resolves. Today that gives one renderBitmap call at 10, 20 with scale 2 on both axes and Coordinate8 at 0.5. With both new strings null, the new code gives that same single call. With both set and resolving, it gives three calls with identical position, scale and alpha, in the order backdrop, icon, overlay, and then Coordinate8 returns to its previous value.

Now take the same widget with a url for which getIcon gives null, and with backdropUrl and overlayUrl both resolving. The present code has only url to go by and returns without drawing. The new code finds the backdrop, leaves the overlay null, and makes one call for the backdrop alone. If backdropUrl is null as well, it returns early exactly like the present code.

The dynamic field methods have to follow, or the layers would work only for code that touches the members directly. url is matched by a hash held in ConstantTable, and I have no entries there for the new names. I therefore compare the field argument with the names themselves, after the existing hash checks and before falling through to the base class. This relies on callers passing the name along with the hash, which is probably the normal case but still has to be checked; a call carrying only a hash would reach the base class as it does now. Writing runs through ValueConverter.ToStr just as url does, so assigning null probably clears a layer again.

__hx_getFields now pushes the two names right after url and before the base class appends its own. That is a visible difference: anything enumerating a widget's fields sees two more entries, even where both values are null. I think that is right, because a field that can be read and written but never listed would be a trap. It is still worth checking whether some code walks that list and assumes a fixed length or position. The names sit in two constants, so setting, getting and listing cannot disagree over spelling.

A test should pin down the number and order of renderBitmap calls for the combinations of present and missing icon, backdrop and overlay, above all the missing icon with both layers set. It should check that Coordinate8 is 0.5 during every call in the example above and back at its earlier value afterwards, and that getIcon is not called for an unset layer. On the dynamic side, it should write each layer through __hx_setField, read it back through __hx_getField and find both names in the listed fields. The plain widget with only url set deserves its own case, because that is the behaviour existing screens depend on.

@@ -1,6 +1,7 @@
 /*
- * A GUI widget that draws a single icon chosen by the url string in its data record. Each render
- * looks up the icon through ActorState.getIcon and draws it at the widget's position, scaled
+ * A GUI widget that draws an icon chosen by the url string in its data record, optionally with a
+ * backdrop picture behind it and an overlay picture in front of it. Each render looks up the
+ * pictures through ActorState.getIcon and draws them at the widget's position, all scaled
  * uniformly by Rotation. The drawing uses the combined container and widget alpha, set on the
  * shared Quad3.Identity for the duration of the draw.
  */
@@ -48,6 +49,21 @@
 		
 		public string url;
 		
+		// Names under which the layer urls are reached through the dynamic field methods.
+		private const string BACKDROP_FIELD = "backdropUrl";
+		
+		private const string OVERLAY_FIELD = "overlayUrl";
+		
+		/// <summary>
+		/// Icon drawn behind the main one, also when the main one is missing. Null means no backdrop.
+		/// </summary>
+		public string backdropUrl;
+		
+		/// <summary>
+		/// Icon drawn in front of the main one, only when the main one is drawn. Null means no overlay.
+		/// </summary>
+		public string overlayUrl;
+		
 		/// <summary>
 		/// Copies Caption.Text into url. A null or differently typed data makes the read throw.
 		/// </summary>
@@ -60,14 +76,25 @@
 		
 		
 		/// <summary>
-		/// base.render always runs first; the icon itself is drawn only when getIcon returns a
-		/// non-null value for the current url.
+		/// base.render always runs first. Backdrop, icon and overlay are then drawn in that order,
+		/// leaving out each one for which getIcon has no value. Without an icon the overlay is left
+		/// out too, while the backdrop is still drawn.
+		/// Every layer gets the full combined alpha, so a translucent widget lets its backdrop show
+		/// through the icon.
 		/// </summary>
 		public override void render(double xx, double yy, double containerAlpha)
 		{
 			base.render(xx, yy, containerAlpha);
 			global::App.EffectSettings _icon = global::App.ActorState.getIcon(this.url);
-			if (_icon == null)
+			global::App.EffectSettings _backdrop = global::brawl.GuiItem.findLayerIcon(this.backdropUrl);
+			global::App.EffectSettings _overlay = null;
+			// The overlay marks the icon, so it is looked up only when there is an icon to mark.
+			if (_icon != null)
+			{
+				_overlay = global::brawl.GuiItem.findLayerIcon(this.overlayUrl);
+			}
+			
+			if (_icon == null && _backdrop == null)
 			{
 				return;
 			}
@@ -82,11 +109,41 @@
 			// container 0.5 and widget 1 give 0.5.
 			global::App.Quad3.Identity.Coordinate8 = _ialpha;
 			_ct = global::App.Quad3.Identity;
-			global::App.SceneDefaults.renderBitmap(_icon, xx, yy, _iconScaleFactor, _iconScaleFactor, _ct, global::App.ConstantTable.LookupDouble(129282));
+			global::brawl.GuiItem.drawIconLayer(_backdrop, xx, yy, _iconScaleFactor, _ct);
+			global::brawl.GuiItem.drawIconLayer(_icon, xx, yy, _iconScaleFactor, _ct);
+			global::brawl.GuiItem.drawIconLayer(_overlay, xx, yy, _iconScaleFactor, _ct);
 			global::App.Quad3.Identity.Coordinate8 = previousAlpha;
 		}
 		
 		
+		/// <summary>
+		/// Looks up the icon of an optional layer. An unset layer gives null without a lookup.
+		/// </summary>
+		private static global::App.EffectSettings findLayerIcon(string layerUrl)
+		{
+			if (layerUrl == null)
+			{
+				return null;
+			}
+			
+			return global::App.ActorState.getIcon(layerUrl);
+		}
+		
+		
+		/// <summary>
+		/// Draws one layer with the same scale on both axes; a null icon draws nothing.
+		/// </summary>
+		private static void drawIconLayer(global::App.EffectSettings layerIcon, double xx, double yy, double scale, global::App.Quad3 ct)
+		{
+			if (layerIcon == null)
+			{
+				return;
+			}
+			
+			global::App.SceneDefaults.renderBitmap(layerIcon, xx, yy, scale, scale, ct, global::App.ConstantTable.LookupDouble(129282));
+		}
+		
+		
 		public override global::App.Widget4 instantiate()
 		{
 			return new global::brawl.GuiItem();
@@ -94,7 +151,8 @@
 		
 		
 		/// <summary>
-		/// url is stored after ValueConverter.ToStr; other hashes go to the base class.
+		/// url is matched by hash, the two layer urls by name. All three are stored after
+		/// ValueConverter.ToStr; other fields go to the base class.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
@@ -104,12 +162,25 @@
 				return value;
 			}
 			
+			if (field == BACKDROP_FIELD)
+			{
+				this.backdropUrl = global::App.ValueConverter.ToStr(value);
+				return value;
+			}
+			
+			if (field == OVERLAY_FIELD)
+			{
+				this.overlayUrl = global::App.ValueConverter.ToStr(value);
+				return value;
+			}
+			
 			return base.__hx_setField(field, hash, value, handleProperties);
 		}
 		
 		
 		/// <summary>
-		/// Besides url, three hashes return FieldAccessor objects bound to this widget.
+		/// Besides url and the two layer urls, which are matched by name, three hashes return
+		/// FieldAccessor objects bound to this widget.
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
@@ -133,16 +204,28 @@
 				return new global::App.FieldAccessor(this, global::App.StringTable.Resolve(102538), global::App.ConstantTable.Lookup(129318));
 			}
 			
+			if (field == BACKDROP_FIELD)
+			{
+				return this.backdropUrl;
+			}
+			
+			if (field == OVERLAY_FIELD)
+			{
+				return this.overlayUrl;
+			}
+			
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
 		
 		
 		/// <summary>
-		/// Adds the url field name, then lets the base class append its own.
+		/// Adds the names of url and the two layer urls, then lets the base class append its own.
 		/// </summary>
 		public override void __hx_getFields(global::App.DynamicArray baseArr)
 		{
 			baseArr.push(global::App.StringTable.Resolve(98923));
+			baseArr.push(BACKDROP_FIELD);
+			baseArr.push(OVERLAY_FIELD);
 			base.__hx_getFields(baseArr);
 		}
 
